On Windows, opening or deleting a file that another handle still holds fails at once, even if that handle closes a moment later. CreateFileForWriting already takes a retry count, yet its open gets a single attempt. Callers should be able to give an optional retry count when getting a file handle or deleting a file. Only a sharing conflict is retried, after a short pause, and the same error surfaces once the count runs out. CreateFileForWriting should apply its count to the open too, so it may wait before failing. Without a count, and outside Windows, nothing changes.

TryGetFileHandle calls CreateFileW with share mode 0, which asks for the file exclusively. If any other handle is open on that file at that moment, the call returns InvalidHandleValue and the last Win32 error is 32, a sharing violation. The comment above the call says so itself: the error is thrown, not retried here. Deletion has the same shape, because DeleteFileW is called once and anything but a missing file becomes a Win32Exception.

For files that several processes touch, this is harsher than it needs to be. A sharing conflict is the one failure here that usually clears by itself: the other side finishes its read or write, closes, and the next attempt works. Today a caller who wants to ride out that moment has to catch Win32Exception, compare the native code and loop on its own.

CreateFileForWriting makes the gap most visible. It accepts retryAttempts, and a caller that passes a number there reasonably expects it to cover a busy file. But the open goes through TryGetFileHandle(path, true, out newFile), which has no knowledge of the count. The replication code passes 5 when it writes its failure marker, and that 5 does nothing for the open, which is exactly where an exclusive share mode makes a conflict most likely.

So I add an optional trailing retryAttempts to GetFileHandle, TryGetFileHandle, DeleteFile and TryDeleteFile, with a default of 0. The name and the uint type follow what CreateFileForWriting already uses. An optional parameter is legal after the out parameter of TryGetFileHandle, so calls such as TryGetFileHandle(path, false, out handle) in the stream helpers compile unchanged and still make one attempt. Assemblies built against the old signatures have to be rebuilt, which I take to be normal for this program.

The decision whether to try again lives in one private helper, WaitForSharingRetry. It takes the error code and the remaining count by reference, returns false when the code is not ERROR_SHARING_VIOLATION or the count is 0, and otherwise takes one off, sleeps and returns true. Both native calls then sit in a do/while whose condition asks the helper. I prefer this to a helper that runs a delegate, because opening signals failure by a handle value and deleting by a bool, and squeezing both into one return code would only blur that.

Another way would be to relax the share mode, for instance to let readers share the file. I leave it at 0. That would change what other processes may do while our handle is open, for every caller, and it still would not help against a handle that someone else opened exclusively. Waiting leaves the locking rules exactly as they are.

The pause is a fixed 200 milliseconds, held in a constant. Take a caller that opens a file for writing with a count of 5 while another process holds it for about 300 milliseconds. Under the present lines the single CreateFileW call fails and a Win32Exception with code 32 comes out immediately. Under the new lines the first call fails, the second at about 200 milliseconds fails too, and the third at about 400 succeeds, with three of the five retries unused.

Now take TryDeleteFile with a count of 2 on a file that stays open throughout. Today the method cannot take a count at all, and the one DeleteFileW call ends in the exception. With the change there are three calls, two pauses, and then the same Win32Exception with code 32. The count means extra attempts, not total attempts, so 0 naturally gives today's single call without a pause.

Only code 32 is worth waiting for. Denied access, a missing folder or a bad name will probably be just as wrong 200 milliseconds later, and delaying those errors would only make real faults slower to notice. If the file disappears between two attempts, the next call reports ERROR_FILE_NOT_FOUND, the helper declines to wait, and TryDeleteFile returns false as it does for any missing file. The open should likewise end in the ordinary not-found result, because its later handling works from the last error read.

The error code must still be read straight after the native call. In both loops Marshal.GetLastWin32Error runs before the helper, so the sleep cannot disturb it, and each round overwrites err with a fresh value. After the open loop, pathHandle and err hold the outcome of the final attempt, which is all the try block that follows needs. A failed attempt returns no handle, so nothing has to be closed between rounds.

DeleteFile has its own DeleteFileW call on Windows, while elsewhere it already goes through TryDeleteFile and turns false into a Win32Exception with ERROR_FILE_NOT_FOUND. I let both platforms take that second route. On Windows the outcome is the same: a missing file gives code 2 as before, and every other code is thrown by TryDeleteFile as a Win32Exception. That keeps a single delete loop rather than two copies that could drift apart.

Outside Windows I deliberately leave one attempt. Those branches go through FileApiWrapper, and how it reports a busy file still has to be checked; it is probably an IOException without the Win32 code that the helper compares. Guessing at that would risk retrying unrelated failures. The parameter documentation says the count is not used there, so nobody relies on it by mistake.

The one existing behaviour that shifts is CreateFileForWriting with a nonzero count. With 5 and a file that never becomes free, it now spends about a second in five pauses before it throws the same exception, where it used to throw at once. I accept that, since the caller asked for retries. The thread blocks during the pause, which fits methods that are synchronous throughout. The comments that call a sharing error not retried, or simply thrown, need to change with this.

Tests belong on Windows, with a second handle opened on a temporary file. They should pin that a default call on a held file throws code 32 without a pause, that a count of 5 succeeds when the holder closes after about 300 milliseconds, and that a count of 2 on a file never released ends in code 32. The same three cases apply to deletion. A missing file with a nonzero count should give false from both Try methods with no delay, and CreateFileForWriting should get through a short hold when given a count.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CyviRel.Win32Api.IO;
 
 namespace CommonRoutines
@@ -19,6 +20,16 @@
     /// Код ошибки, возвращаемый, когда файл не найден.
     /// </summary>
     private const int ERROR_FILE_NOT_FOUND = 0x2;
+
+    /// <summary>
+    /// Код ошибки, возвращаемый, когда файл занят другим открытым обработчиком.
+    /// </summary>
+    private const int ERROR_SHARING_VIOLATION = 0x20;
+
+    /// <summary>
+    /// Пауза перед повторной попыткой открыть или удалить занятый файл, в миллисекундах.
+    /// </summary>
+    private const int SharingRetryDelay = 200;
 
     /// <summary>
     /// kernel32 exists on Windows alone; elsewhere the same calls go through System.IO (FileApiWrapper).
@@ -327,13 +338,14 @@
     /// </summary>
     /// <param name="fileName">Полный путь к файлу, который по которому требуется получить обработчик.</param>
     /// <param name="write"><c>true</c> требуется получить обработчик, который задает значение чтения и записи в файл, <c>false</c> файл требуется только для чтения.</param>
+    /// <param name="retryAttempts">Количество повторных попыток, если файл занят другим обработчиком. Вне Windows не используется.</param>
     /// <exception cref="FileNotFoundException">Может быть выброшено в случае, если нет файла с переданным именем.</exception>
     /// <exception cref="Win32Exception">Может быть выброшено в случае, если какая-либо ошибка отличная от типа, что файл не найден.</exception>
-    public static SafeFileHandle GetFileHandle(string fileName, bool write)
+    public static SafeFileHandle GetFileHandle(string fileName, bool write, uint retryAttempts = 0)
     {
       // Turns the false result of TryGetFileHandle (file not found) into an exception. Every other
       // failure already arrives as Win32Exception.
-      if (TryGetFileHandle(fileName, write, out var handle))
+      if (TryGetFileHandle(fileName, write, out var handle, retryAttempts))
         return handle;
 
       throw new FileNotFoundException();
@@ -345,12 +357,14 @@
     /// <param name="fileName">Полный путь к файлу, который по которому требуется получить обработчик.</param>
     /// <param name="write"><c>true</c> требуется получить обработчик, который задает значение чтения и записи в файл, <c>false</c> файл требуется только для чтения.</param>
     /// <param name="handle">Пустая переменна, куда будет помещен исходный обработчик при завершении вызова функции.</param>
+    /// <param name="retryAttempts">Количество повторных попыток, если файл занят другим обработчиком. Вне Windows не используется.</param>
     /// <returns>Возвращает <c>true</c>, если получение обработчик завершилось успешно, <c>false</c>, если вернулась ошибка, говорящая о том, что файла с переданным именем нет.</returns>
     /// <exception cref="Win32Exception">Может быть выброшено в случае, если какая-либо ошибка отличная от типа, что файл не найден.</exception>
-    public static bool TryGetFileHandle(string fileName, bool write, out SafeFileHandle handle)
+    public static bool TryGetFileHandle(string fileName, bool write, out SafeFileHandle handle, uint retryAttempts = 0)
     {
       if (!IsWindows)
       {
+        // Retries are tied to the Win32 sharing error, so this branch opens the file only once.
         handle = write || NativeFile.Exists(fileName) ? FileApiWrapper.GetFileHandle(fileName, write) : null;
         return handle != null;
       }
@@ -373,12 +387,19 @@
       }
 
       // Share mode 0 opens the file exclusively. While this handle is open, no other open of the
-      // same file succeeds, and an open that meets an existing handle fails with a sharing error
-      // that is thrown, not retried here.
-      var pathHandle = CreateFileW(fileName, dwDesiredAccess, 0, IntPtr.Zero, dwCreationDisposition, dwFlagsAndAttributes, IntPtr.Zero);
-      // The error code is read immediately, before any other call can overwrite the thread's last
-      // Win32 error.
-      int err = Marshal.GetLastWin32Error();
+      // same file succeeds, and an open that meets an existing handle fails with a sharing error.
+      // That error is retried up to retryAttempts times and thrown once the attempts run out.
+      IntPtr pathHandle;
+      int err;
+      do
+      {
+        pathHandle = CreateFileW(fileName, dwDesiredAccess, 0, IntPtr.Zero, dwCreationDisposition, dwFlagsAndAttributes, IntPtr.Zero);
+        // The error code is read immediately, before any other call can overwrite the thread's last
+        // Win32 error.
+        err = Marshal.GetLastWin32Error();
+      }
+      while (pathHandle == InvalidHandleValue && WaitForSharingRetry(err, ref retryAttempts));
+
       try
       {
         if (pathHandle != InvalidHandleValue)
@@ -425,14 +446,15 @@
     /// Удаляет файл по его имени.
     /// </summary>
     /// <param name="fileName">Полный путь к файлу.</param>
+    /// <param name="retryAttempts">Количество повторных попыток, если файл занят другим обработчиком. Вне Windows не используется.</param>
     /// <returns>Возвращает <c>true</c> если удаление успешна.</returns>
     /// <exception cref="Win32Exception">Может быть выброшено в случае, если при вызове нативного метода <see cref="DeleteFileW"/> произошла какая-либо ошибка.</exception>
-    public static bool DeleteFile(string fileName)
-    {
-      if (!IsWindows)
-        return TryDeleteFile(fileName) ? true : throw new Win32Exception(ERROR_FILE_NOT_FOUND);
-      if (!DeleteFileW(fileName))
-        throw new Win32Exception(Marshal.GetLastWin32Error());
+    public static bool DeleteFile(string fileName, uint retryAttempts = 0)
+    {
+      // Turns the false result of TryDeleteFile (file not found) into an exception. Every other
+      // native failure already arrives as Win32Exception.
+      if (!TryDeleteFile(fileName, retryAttempts))
+        throw new Win32Exception(ERROR_FILE_NOT_FOUND);
 
       return true;
     }
@@ -441,12 +463,13 @@
     /// Пытается удалить указанный файл.
     /// </summary>
     /// <param name="fileName">Имя удаляемого файла.</param>
+    /// <param name="retryAttempts">Количество повторных попыток, если файл занят другим обработчиком. Вне Windows не используется.</param>
     /// <returns><c>true</c> если файл успешно удален, <c>false</c> если указанный файл не найден.</returns>
     /// <exception cref="Win32Exception">Может быть выброшено в случае, если при вызове нативного метода <see cref="DeleteFileW"/> произошла какая-либо ошибка, кроме <see cref="FileNotFoundException"/></exception>
-    public static bool TryDeleteFile(string fileName)
-    {
-      // Only a missing file counts as a soft failure. A missing folder, denied access or a sharing
-      // conflict is thrown.
+    public static bool TryDeleteFile(string fileName, uint retryAttempts = 0)
+    {
+      // Only a missing file counts as a soft failure. A missing folder or denied access is thrown
+      // at once, a sharing conflict only after retryAttempts further attempts.
       if (!IsWindows)
       {
         if (!NativeFile.Exists(fileName))
@@ -454,19 +477,40 @@
         FileApiWrapper.DeleteFile(fileName);
         return true;
       }
-      bool succeeded = DeleteFileW(fileName);
-      if (succeeded)
-      {
-        return true;
-      }
-
-      int err = Marshal.GetLastWin32Error();
+      int err;
+      do
+      {
+        if (DeleteFileW(fileName))
+          return true;
+
+        err = Marshal.GetLastWin32Error();
+      }
+      while (WaitForSharingRetry(err, ref retryAttempts));
+
       if (err == ERROR_FILE_NOT_FOUND)
       {
         return false;
       }
 
       throw new Win32Exception(err);
+    }
+
+    /// <summary>
+    /// Решает, нужно ли повторить неудавшуюся операцию с файлом, и выдерживает паузу перед повтором.
+    /// </summary>
+    /// <param name="err">Код ошибки Win32, с которым завершилась операция.</param>
+    /// <param name="attemptsLeft">Оставшееся количество повторных попыток, уменьшается при каждом повторе.</param>
+    /// <returns><c>true</c> если операцию следует повторить, <c>false</c> если ошибка другая или попытки закончились.</returns>
+    private static bool WaitForSharingRetry(int err, ref uint attemptsLeft)
+    {
+      // Only a sharing conflict is expected to clear up by waiting. Any other error is reported to
+      // the caller without delay.
+      if (err != ERROR_SHARING_VIOLATION || attemptsLeft == 0)
+        return false;
+
+      attemptsLeft--;
+      Thread.Sleep(SharingRetryDelay);
+      return true;
     }
     
     /// <summary>
@@ -486,7 +530,9 @@
       {        
         // The file is opened in write mode, so an existing file is truncated and its old content
         // lost.
-        if (!TryGetFileHandle(path, true, out newFile))
+        // Another handle may still hold the file, so the open gets the same number of retries as
+        // the stream built on it below.
+        if (!TryGetFileHandle(path, true, out newFile, retryAttempts))
         {
           throw new FileNotFoundException("Unable to open file. ");
         }
